A parameter row's name label can be as wide as its text, and that full width is what the row reports for layout. One long parameter name therefore claims space out of proportion to the other rows, and nothing on the row can limit it. Let a row be given an optional maximum name width in the inspector. A longer name should be shortened with an ellipsis, keep its closing colon, and report the shortened width. Reading the row's name should still give the whole name. Rows without a limit must look and measure as they do now.

The row writes its name into `_TxtName` through the `Name` setter, and `InitItem` ends by returning `_TxtName.preferredWidth`. Nothing between the two bounds the text, so the returned number grows with every character of the name. `LabObjEdit` takes that result as `itemWidth`, so a single long name probably stretches or unbalances the panel it lays out. The only remedy today is to rename the parameter, which is a poor trade, because the name is data and the space is a property of the row.

A limit belongs with the row's other inspector settings, so I make it a serialized float beside `_TxtName`, with 0 or less meaning no limit. Existing prefabs have no stored value for it and so take the initial 0, which leaves them alone. Because the field has an initial value, it also avoids the compiler's warning about a field that is never assigned.

The obvious shortcut is to clamp the number that `InitItem` returns. That would make the layout believe the label is narrow while the text still runs past its space, over whatever sits beside it. The text itself has to shrink, and then `preferredWidth` is truthful without special treatment. I also prefer to do this at the end of the `Name` setter rather than in `InitItem`, since `Name` is public and can be assigned later. Fitting there covers both routes, and it runs after the colon handling has settled the final text.

Shortening the label creates a second problem: the getter returns `_TxtName.text`, so a caller would read back a clipped name. I keep the whole text in `_FullName` only when the limit has been exceeded, and let the getter fall back to the label otherwise. With no limit the getter therefore reads the label exactly as it does now. Every assignment clears `_FullName` first, so a short name that follows a long one does not return the old value.

Take a font where every character is 10 units wide and a limit of 80. Assigning "Temperature:" gives "Temperature：", twelve characters, and today `InitItem` returns 120 for it. With the limit, the first attempt is "Temperatur…：", still 120, and the loop goes on dropping characters until "Temper…：" measures 80 and fits. The label shows that, `InitItem` returns 80, and `Name` still reads "Temperature：". "Mass" becomes "Mass：" at 50 under both versions and is never touched.

The colon needs some care. A name that ends in the full-width colon should keep it after the ellipsis, or shortened rows would look different from their neighbours. A name with the colon only in the middle, such as "a：b", has no closing colon to preserve, so it gets the ellipsis alone. I choose the ending from the last character, and trim trailing spaces from the kept part so that a cut at a word boundary does not leave a gap before the ellipsis.

There is a floor: the loop never drops the first character, so a limit too small for even one character and the ending is exceeded rather than leaving an anonymous row. Rich text is a limitation, because a cut can fall inside a tag and expose the markup; a row showing such names should leave the limit at 0. Measuring after each dropped character is linear, which is acceptable for labels of this length and happens only when a name is too wide.

A test should pin down that a limit of 0 leaves both text and returned width unchanged, and that a long name under a limit yields a label ending in "…：" whose width is within it. It should also check that `Name` returns the whole text in that case, that a short name assigned afterwards reads back correctly, and that "a:b" under a tight limit gains no closing colon. Widths depend on the font, so the assertions should compare against the limit rather than fixed numbers.

@@ -15,13 +15,20 @@
     {
         [SerializeField]
         private Text _TxtName;
+        // The widest the name label may get, measured like its preferred width. A longer name is
+        // shortened with an ellipsis. 0 or less means no limit.
+        [SerializeField]
+        private float _MaxNameWidth = 0f;
+        // The whole name while the label shows a shortened one, otherwise null.
+        private string _FullName;
         public UnityAction<string[]> ValueChange;
         protected string _PostName;
         protected ValuePara _Para;
 
         public string Name
         {
-            get { return _TxtName.text; }
+            // The whole name, even when the label shows a shortened one.
+            get { return _FullName ?? _TxtName.text; }
             set
             {
                 // Ensures a full-width colon. "Mass:" becomes "Mass：", and "Mass" becomes "Mass：".
@@ -36,6 +43,8 @@
                     _TxtName.text = value + "：";
                 }
                 else _TxtName.text = value;
+
+                FitName();
             }
         }
 
@@ -51,8 +60,33 @@
             }
 
             BindEvent();
-            // The preferred width reflects the name text that was just set.
+            // The preferred width reflects the name text that was just set, after any shortening.
             return _TxtName.preferredWidth;
+        }
+
+        /// <summary>
+        /// Shortens the label text until it fits _MaxNameWidth. "Temperature：" becomes
+        /// "Temper…：", and a name without a closing colon ends in the ellipsis alone. The first
+        /// character always stays, even if the limit is too small for it.
+        /// </summary>
+        private void FitName()
+        {
+            _FullName = null;
+            if (_MaxNameWidth <= 0f || _TxtName.preferredWidth <= _MaxNameWidth)
+            {
+                return;
+            }
+
+            _FullName = _TxtName.text;
+            string ending = _FullName[_FullName.Length - 1] == '：' ? "…：" : "…";
+            for (int length = _FullName.Length - ending.Length; length > 0; length--)
+            {
+                _TxtName.text = _FullName.Substring(0, length).TrimEnd() + ending;
+                if (_TxtName.preferredWidth <= _MaxNameWidth)
+                {
+                    break;
+                }
+            }
         }
 
 
